A class display stops following a villager as soon as the villager's owner announces that it has no current class, or a class that is not linked to an owner. From then on it ignores every later class change and transition from that owner, even once a proper class is back. A display can also stay subscribed to an owner after it is destroyed, if its class lost the link to that owner first. The display should keep up with the owner until another class is set by hand or the display is destroyed, and must then let go completely.

The display reaches its owner only through the class it shows. ChangeClass unsubscribes through Class.ClassesOwner, assigns the new class, then subscribes through the new class's ClassesOwner. RefreshOnClassChanged asks Class.ClassesOwner.CurrentClass for the next class, and OnDestroy takes the same route to unsubscribe. So the subscription lasts only as long as the current class leads back to the owner, although it is the owner that raises the events.

Take an owner whose CurrentClass goes from a farmer class to null and then to a builder class. On the first event RefreshOnClassChanged calls ChangeClass(null), which removes both handlers, sets Class to null and skips the subscription block because Class is null. When the owner moves on to the builder class, nothing in the display is listening, so it stays empty until some caller hands it a class again. A new class whose ClassesOwner is null ends the same way, except that the display is left on that class. The null checks around the subscriptions show that both states are expected.

The cleanup has a related hole. If the shown class has its ClassesOwner emptied before the display is destroyed, the condition in OnDestroy is false and both handlers stay on the owner. The owner then keeps a dead component reachable and calls it on the next event. ChangeClass has the same flaw when it moves away from such a class.

The fix is to remember the owner independently of the class. A plain field would need the declared type of ClassesOwner, which these lines never spell out, and I don't want to guess it. Two delegates do the job just as well: readOwnerClass returns the owner's CurrentClass, and leaveOwner takes both handlers off. Both capture the owner in a local at the moment of subscribing, so they keep working whatever later happens to the class. Removing a method group through a fresh delegate is safe, since delegates compare by target and method.

ChangeClass then has to tell two situations apart. When a caller passes null or an ownerless class, the display should let go of the old owner, as it does today. When the owner itself announces such a class, the display should stay with it. RefreshOnClassChanged goes through the virtual ChangeClass, and subclasses override that method and call the base, so I can't bypass it or change its signature. A private flag, isOwnerChangingClass, raised only around that call and lowered in a finally block, carries the distinction without touching any caller or override.

With the flag up, the farmer, null, builder sequence works. On null, newClassHasOwner is false and the flag is true, so StopFollowingOwner is not called and the handlers remain while Class becomes null. On the builder class, newClassHasOwner is true, so the old handlers come off, the new ones go on once, and Refresh runs with the builder class in place. If a class with an owner arrives, the display leaves and follows afresh exactly as it does now, including the SetTooltipClient call, so nothing piles up.

This creates a state that does not exist today: Class is null while an owner is still followed. The present guard returns whenever newClass equals Class, so a caller clearing the display by hand in that state would be ignored and the display would later spring back to life. I therefore restrict the shortcut to non-null classes. Passing null repeatedly is harmless, because StopFollowingOwner does nothing once leaveOwner is null. OnDestroy must also stop depending on Class, and calling StopFollowingOwner unconditionally covers that.

There is also a case during the raising of an event. A display can be released by one handler while the same event is still on its way to it, because the invocation list is fixed when raising starts. Today, if that leaves Class null, RefreshOnClassChanged dereferences null. With the new lines readOwnerClass is null by then, and the method returns. Skipping Refresh there is right, since the callers I know of that change the class also call Refresh themselves. The neighbourhood recruitment slot and the class satisfaction display both do so.

I leave the tooltip alone. When the class has no owner, the tooltip keeps its last client today, and whether SetTooltipClient accepts null would still have to be checked. What also deserves a check is the subclasses' Refresh overrides: a transition event can now reach them while Class is null. They already meet a null class once when the owner announces it, so they probably cope. A subclass that assigns Class directly through the protected setter would not move the followed owner, so that is worth checking too.

Tests should drive an owner through farmer, null and builder and expect Class to be the builder class with each handler attached once, then repeat it with an ownerless class in the middle. They should also call ChangeClass(null) by hand while the owner has no class and verify that a later announcement is ignored. Finally, they should empty ClassesOwner on the shown class, destroy the display, and check that the owner has no handlers left from it.

@@ -1,3 +1,4 @@
+using System;
 using Kingdom.Application.Localisation;
 using TMPro;
 using TPLib;
@@ -14,25 +15,32 @@
 		[SerializeField] private TextMeshProUGUI             className;
 		[SerializeField] private TPGenericTooltipDisplayer genericTooltipDisplayer;
 
+		// Access to the followed owner, both null when no owner is followed.
+		private Func<Class> readOwnerClass;
+		private Action      leaveOwner;
+		// True while the followed owner itself is announcing its new class.
+		private bool isOwnerChangingClass;
+
 		public Class Class { get; protected set; }
 
 		protected DataSpriteDictionary ClassIconSprites => classIconSprites;
 		protected TextMeshProUGUI      ClassName        => className;
 
 		/// <summary>
-		/// Moves the owner event subscriptions from the old class to the new class so that handlers
-		/// do not pile up.
+		/// Moves the event subscriptions to the owner of the new class so that handlers do not pile up.
+		/// Without such an owner the subscriptions end, unless the followed owner announced the change:
+		/// it then stays followed, so that its next class is shown.
 		/// </summary>
 		public virtual void ChangeClass(Class newClass)
 		{
-			if (newClass == Class)
+			// An owner can be followed while Class is null, so null always goes through.
+			if (newClass != null && newClass == Class)
 				return;
 
-			if (Class != null && Class.ClassesOwner != null)
-			{
-				Class.ClassesOwner.OnClassTransitionTimeChanged -= Refresh;
-				Class.ClassesOwner.OnCurrentClassChanged        -= RefreshOnClassChanged;
-			}
+			bool newClassHasOwner = newClass != null && newClass.ClassesOwner != null;
+
+			if (newClassHasOwner || !isOwnerChangingClass)
+				StopFollowingOwner();
 
 			Class = newClass;
 
@@ -42,6 +50,15 @@
 				// Transition refreshes are subscribed so that later transitions update the display.
 				Class.ClassesOwner.OnClassTransitionTimeChanged += Refresh;
 				Class.ClassesOwner.OnCurrentClassChanged        += RefreshOnClassChanged;
+
+				// The owner is captured because the class may go away or lose its link to it.
+				var owner = Class.ClassesOwner;
+				readOwnerClass = () => owner.CurrentClass;
+				leaveOwner = () =>
+				{
+					owner.OnClassTransitionTimeChanged -= Refresh;
+					owner.OnCurrentClassChanged        -= RefreshOnClassChanged;
+				};
 			}
 		}
 
@@ -63,17 +80,25 @@
 		// On refresh le display en fonction du current class du class owner
 		protected virtual void RefreshOnClassChanged()
 		{
-			ChangeClass(Class.ClassesOwner.CurrentClass);
+			// The owner may have been left while its event was still being raised.
+			if (readOwnerClass == null)
+				return;
+
+			isOwnerChangingClass = true;
+			try
+			{
+				ChangeClass(readOwnerClass());
+			}
+			finally
+			{
+				isOwnerChangingClass = false;
+			}
 			Refresh();
 		}
 
 		protected override void OnDestroy()
 		{
-			if (Class != null && Class.ClassesOwner != null)
-			{
-				Class.ClassesOwner.OnClassTransitionTimeChanged -= Refresh;
-				Class.ClassesOwner.OnCurrentClassChanged        -= RefreshOnClassChanged;
-			}
+			StopFollowingOwner();
 			base.OnDestroy();
 		}
 
@@ -88,5 +113,12 @@
 						: string.Empty;
 			}
 		}
+
+		private void StopFollowingOwner()
+		{
+			leaveOwner?.Invoke();
+			leaveOwner     = null;
+			readOwnerClass = null;
+		}
 	}
 }
